The three bulk buttons that set OIO_invoice, PDF and print_invoice on Debitor overwrite the customers of every company, although the user works in one active company. Limit each of them to the active company. The question before each run should state that scope, say when the remaining customers are set to false, and carry the right caption for print_invoice. Afterwards the user should see how many of the company's customers now have the flag. A run that fails should leave the flags as they were and tell the user so, because today a failure is only logged.

The three handlers SalgsOrdre_OIO_1, SalgsOrdre_OIO_2 and SalgsOrdre_OIO_3 each ask a question and then write one flag column on Debitor. None of their UPDATE statements has a Company condition. The first two begin by setting the flag to 0 on every row in the table and then set it to 1 where the contact data is filled in. The third sets print_invoice to 1 on every row. A user who presses one of these buttons while working in one company therefore changes the invoicing flags of all the others.

The questions do not warn about this. "Vil du opdatere OIO_Invoice til true" mentions neither the scope nor the reset, so a user cannot tell that a flag set by hand on a customer without EAN data is about to be cleared. The print_invoice question even carries the caption "PDF = true", which belongs to the handler before it. Since the question is the only thing standing between a click and a bulk write, I count its wording as part of the problem.

There is a second weakness in the first two handlers. Their reset and their set are separate statements in one batch, with no transaction around them in the handler. If the second UPDATE fails, for instance on a lock timeout, the reset probably stays in place and every customer is left with the flag at 0. The catch block only calls Log_files.Error_log_email, so the user sees no message at all and may well assume that the run succeeded.

I fix the scope by putting WHERE (Company = @Company) on the updates and filling the parameter from GlobalVar.ActiveId. Other tables in this program, DEBGRP among them, are already filtered on Company with a parameter of that name. Debitor probably has the same column with the same meaning, and that should be confirmed against the schema before this goes out. A parameter also fits better than building the id into the SQL text, because the statement stays constant.

For OIO_invoice and PDF I replace the two updates with a single UPDATE that uses a CASE expression. Rows that meet the condition get 1 and all other rows of the company get 0. The conditions themselves are kept as they stand, including the explicit IS NOT NULL tests. When EANNr is NULL, the comparison EANNr <> '' is unknown and the IS NOT NULL test is false, so the CASE falls through to ELSE 0. That is the same value the row gets today from the reset.

Adding the Company filter to both existing statements would also solve the scope problem, but it would write every matching row twice. The single statement states the rule in one place and needs the filter only once. print_invoice has no condition, so its update remains a plain SET to 1 with the filter added.

Each command then ends in a SELECT with two counts: the rows of the company where the flag is 1, and all rows of the company. I prefer this to the affected-row count, because the CASE update touches every customer of the company and its row count would say nothing about how many got the flag. COUNT over a CASE without ELSE skips the NULLs and gives 0 when nothing matches, whereas SUM would give NULL for a company without customers.

Running the command is the same work in all three handlers, so it moves into one private method, RunDebitorFlagUpdate. It adds the parameter, opens the connection, assigns it to the command and starts a transaction. It then reads the two counts and commits. The order matters in two places: a transaction can only be started on an open connection, and the reader has to be closed before Commit. The questions, SQL texts and log sources stay in the handlers, where they differ.

The transaction is there for the failure message. A lone UPDATE is atomic by itself, but the SELECT after it can still fail, and without a transaction the update would already be saved at that point. With it, an exception before Commit leaves the using block and rolls the update back. The text "Debitorerne blev ikke opdateret" is then correct for such a failure. The one uncertain case is a connection lost during Commit itself, which no client-side code can settle.

Take an example with three customers. In company 1, customer A has both EANNr and EANKontakt filled in and OIO_invoice 0, while customer B has an empty EANNr and OIO_invoice 1. In company 2, customer C has no EAN data and OIO_invoice 1. Today, whichever company is active, the run gives A the value 1, B the value 0 and C the value 0, so company 2 loses a setting. With company 1 active, the new statement gives A 1 and B 0, and C keeps its 1. The closing message then adds "1 af 2 debitorer i det aktive firma er nu sat til true."

The same three customers show the effect on print_invoice. Today all three get 1. With company 1 active, only A and B get 1 and the message reports 2 af 2. A company without customers gives 0 af 0, which is a valid result and no error. Pressing Cancel still does nothing, because the command is only created after the question has been answered with OK.

The existing completion sentences stay as they are, and the count follows on a new line. In the catch blocks the logging call comes first, with the same arguments, and the new message box follows it. The error is therefore recorded before the program waits for the user to close the box. All three handlers use the same failure text with their own caption, so a small second method, ShowDebitorUpdateFailed, holds it.

Anyone who has relied on one click to update all companies will have to repeat the run for each of them. I accept that, since the wider write is the problem being solved and the new questions state the scope. The handler names and signatures stay the same, so event wiring is unaffected. Several comments would become false, namely the summaries that describe a reset on every row and the remark that nothing is shown on failure, so I bring those into line as well.

A test should use a database with at least two companies and check that the rows of the inactive one are untouched after each of the three runs. For OIO_invoice it should cover NULL and empty values in EANNr and in EANKontakt separately, and for PDF the same two cases in PDFMail. It should compare the reported counts with the table. Finally, it should force an error after the UPDATE and check that the old flags are still there.

@@ -5,7 +5,8 @@
  * cn and da fields, swaps in its own command text, fills a grid or labels, and ends in this
  * class's Dispose. CalcTotals recomputes an invoice header's amounts from its lines and writes
  * them back. The three SalgsOrdre_OIO handlers ask for confirmation and then run bulk updates on
- * the Debitor table through a separate connection object.
+ * the active company's rows in the Debitor table through a separate connection object. They
+ * report how many customers have the flag afterwards, or that the update failed.
  */
 using System;
 using System.Collections.Generic;
@@ -590,13 +591,64 @@
       #endregion
 
       /// <summary>
-      /// After the user presses OK, one batch resets OIO_invoice to 0 on every Debitor row and then
-      /// sets it to 1 only where both EANNr and EANKontakt are non-null and non-empty. The batch
-      /// has no company filter, so it covers every row in the table.
+      /// Runs a bulk update of one Debitor flag for the active company and returns the outcome as
+      /// a sentence for the user. The command text must filter on @Company and end in a SELECT
+      /// with two counts: the company's rows where the flag is now 1, and all of its rows.
+      /// </summary>
+      private string RunDebitorFlagUpdate(clsConnectSqlServer connection, SqlCommand command)
+      {
+         int flagged = 0;
+         int total = 0;
+
+         command.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
+
+         // The connection has to be opened before a transaction can be started on it. The command
+         // is then given connection.sqlCon again.
+         connection.connect();
+         command.Connection = connection.sqlCon;
+
+         // An exception before Commit leaves the block and rolls the update back, so a failed run
+         // does not change any flags.
+         using (SqlTransaction transaction = connection.sqlCon.BeginTransaction())
+         {
+            command.Transaction = transaction;
+
+            // The reader has to be closed before Commit is called.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+               if (reader.Read())
+               {
+                  flagged = reader.GetInt32(0);
+                  total = reader.GetInt32(1);
+               }
+            }
+
+            transaction.Commit();
+         }
+
+         return flagged + " af " + total + " debitorer i det aktive firma er nu sat til true.";
+      }
+
+      /// <summary>
+      /// Tells the user that a bulk update of Debitor failed. The caller logs the exception first.
+      /// </summary>
+      private void ShowDebitorUpdateFailed(string caption)
+      {
+         LandaroMessageBox.Show("Debitorerne blev ikke opdateret. Fejlen er logget.",
+            caption,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+      }
+
+      /// <summary>
+      /// After the user presses OK, OIO_invoice is set on every Debitor row of the active company:
+      /// to 1 where both EANNr and EANKontakt are non-null and non-empty, and to 0 on the others.
+      /// Rows of other companies are not touched.
       /// </summary>
       private void SalgsOrdre_OIO_1(object sender, EventArgs e)
       {
-         if (LandaroMessageBox.Show("Vil du opdatere OIO_Invoice til true",
+         if (LandaroMessageBox.Show("Vil du opdatere OIO_Invoice for alle debitorer i det aktive firma?" +
+                Environment.NewLine + "Debitorer med EAN data får true, alle andre får false.",
                 "OIO_invoice = true",
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question) ==
@@ -608,38 +660,37 @@
                new clsSingleQuote(); // det nødvendigt for at kunne have specile tegn i sql streng
 
             SqlCommand updOIOTrue = new SqlCommand(@"UPDATE [dbo].[Debitor]
-                                                        SET [OIO_invoice] = 0;
-                                                         UPDATE [dbo].[Debitor]
-                                                        SET [OIO_invoice] = 1 
-                                                      WHERE (EANNr <> '')
-                                                        AND (EANKontakt <> '')
-                                                        AND (EANNr IS NOT NULL)
-                                                        AND (EANKontakt IS NOT NULL);",
+                                                        SET [OIO_invoice] = CASE
+                                                            WHEN (EANNr <> '')
+                                                             AND (EANKontakt <> '')
+                                                             AND (EANNr IS NOT NULL)
+                                                             AND (EANKontakt IS NOT NULL)
+                                                            THEN 1 ELSE 0 END
+                                                      WHERE (Company = @Company);
+                                                     SELECT COUNT(CASE WHEN [OIO_invoice] = 1 THEN 1 END), COUNT(*)
+                                                       FROM [dbo].[Debitor]
+                                                      WHERE (Company = @Company);",
                cn.sqlCon);
 
             try
             {
-               // The connection has to be opened before the command is executed. The command is
-               // then given cn.sqlCon again.
-               cn.connect();
-               updOIOTrue.Connection = cn.sqlCon;
-               // ExecuteScalar runs both UPDATE statements. Because UPDATE returns no result set,
-               // the return value is not used.
-               updOIOTrue.ExecuteScalar();
-
-               LandaroMessageBox.Show("Debitorer med EAN data er blevet opdateret med OIO_Invoice = true",
+               string result = RunDebitorFlagUpdate(cn, updOIOTrue);
+
+               LandaroMessageBox.Show("Debitorer med EAN data er blevet opdateret med OIO_Invoice = true" +
+                  Environment.NewLine + result,
                   "OIO_invoice = true",
                   MessageBoxButtons.OK,
                   MessageBoxIcon.Question);
             }
             catch (Exception ex)
             {
-               // On failure nothing is shown to the user; the exception is logged with a timestamp
-               // in which slashes and spaces become underscores and colons are removed.
+               // The exception is logged before the user is told, with a timestamp in which slashes
+               // and spaces become underscores and colons are removed.
                Log_files.Error_log_email("TryCatch",
                   DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                   "DataBase_check.cs ultraButton2_Click (#Click)",
                   ex);
+               ShowDebitorUpdateFailed("OIO_invoice = true");
             }
             finally
             {
@@ -652,12 +703,13 @@
       }
 
       /// <summary>
-      /// Same pattern as SalgsOrdre_OIO_1: PDF is reset to 0 on every Debitor row and then set to 1
-      /// where PDFMail is non-null and non-empty.
+      /// Same pattern as SalgsOrdre_OIO_1: on the active company's Debitor rows, PDF is set to 1
+      /// where PDFMail is non-null and non-empty, and to 0 on the others.
       /// </summary>
       private void SalgsOrdre_OIO_2(object sender, EventArgs e)
       {
-         if (LandaroMessageBox.Show("Vil du opdatere PDF (invoice) til true",
+         if (LandaroMessageBox.Show("Vil du opdatere PDF (invoice) for alle debitorer i det aktive firma?" +
+                Environment.NewLine + "Debitorer med PDFMail data får true, alle andre får false.",
                 "PDF = true",
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question) ==
@@ -668,20 +720,23 @@
             clsSingleQuote apostafe =
                new clsSingleQuote(); // det nødvendigt for at kunne have specile tegn i sql streng
             SqlCommand updOIOTrue = new SqlCommand(@"UPDATE [dbo].[Debitor]
-                                                        SET [PDF] = 0;
-                                                        UPDATE [dbo].[Debitor]
-                                                        SET [PDF] = 1
-                                                      WHERE (PDFMail <> '')
-                                                        AND (PDFMail IS NOT NULL);",
+                                                        SET [PDF] = CASE
+                                                            WHEN (PDFMail <> '')
+                                                             AND (PDFMail IS NOT NULL)
+                                                            THEN 1 ELSE 0 END
+                                                      WHERE (Company = @Company);
+                                                     SELECT COUNT(CASE WHEN [PDF] = 1 THEN 1 END), COUNT(*)
+                                                       FROM [dbo].[Debitor]
+                                                      WHERE (Company = @Company);",
                cn.sqlCon);
 
             try
             {
-               cn.connect();
-               updOIOTrue.Connection = cn.sqlCon;
-               updOIOTrue.ExecuteScalar();
-
-               LandaroMessageBox.Show("Debitorer med PDFMail data er blevet opdateret med PDF = true", "PDF = true",
+               string result = RunDebitorFlagUpdate(cn, updOIOTrue);
+
+               LandaroMessageBox.Show("Debitorer med PDFMail data er blevet opdateret med PDF = true" +
+                  Environment.NewLine + result,
+                  "PDF = true",
                   MessageBoxButtons.OK,
                   MessageBoxIcon.Question);
             }
@@ -691,6 +746,7 @@
                   DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                   "DataBase_check.cs ultraButton3_Click (#Click)",
                   ex);
+               ShowDebitorUpdateFailed("PDF = true");
             }
             finally
             {
@@ -701,13 +757,13 @@
       }
 
       /// <summary>
-      /// This handler has a single statement with no WHERE clause, so print_invoice becomes 1 on
-      /// every Debitor row for all companies.
+      /// This handler has no condition besides the company, so print_invoice becomes 1 on every
+      /// Debitor row of the active company.
       /// </summary>
       private void SalgsOrdre_OIO_3(object sender, EventArgs e)
       {
-         if (LandaroMessageBox.Show("Vil du opdatere print_invoice til true",
-                "PDF = true",
+         if (LandaroMessageBox.Show("Vil du opdatere print_invoice til true for alle debitorer i det aktive firma?",
+                "print_invoice = true",
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question) ==
              DialogResult.OK)
@@ -717,15 +773,20 @@
             clsSingleQuote apostafe =
                new clsSingleQuote(); // det nødvendigt for at kunne have specile tegn i sql streng
             SqlCommand updOIOTrue = new SqlCommand(@"UPDATE [dbo].[Debitor]
-                                                        SET [print_invoice] = 1 ", cn.sqlCon);
+                                                        SET [print_invoice] = 1
+                                                      WHERE (Company = @Company);
+                                                     SELECT COUNT(CASE WHEN [print_invoice] = 1 THEN 1 END), COUNT(*)
+                                                       FROM [dbo].[Debitor]
+                                                      WHERE (Company = @Company);",
+               cn.sqlCon);
 
             try
             {
-               cn.connect();
-               updOIOTrue.Connection = cn.sqlCon;
-               updOIOTrue.ExecuteScalar();
-
-               LandaroMessageBox.Show("Debitorer er blevet opdateret med print_invoice = true", "print_invoice = true",
+               string result = RunDebitorFlagUpdate(cn, updOIOTrue);
+
+               LandaroMessageBox.Show("Debitorer er blevet opdateret med print_invoice = true" +
+                  Environment.NewLine + result,
+                  "print_invoice = true",
                   MessageBoxButtons.OK,
                   MessageBoxIcon.Question);
             }
@@ -736,6 +797,7 @@
                   DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
                   "DataBase_check.cs ultraButton4_Click (#Click)",
                   ex);
+               ShowDebitorUpdateFailed("print_invoice = true");
             }
             finally
             {
